The world tab sends a statuary status request the moment the hero's country silver changes, even while the tab is hidden, and a run of silver changes sends one request each. The regular six-second refresh ignores those requests, so another can follow right behind. Please make the tab ask only while it is shown, catch up promptly on reopening if silver changed meanwhile, and send at most one request per second however often silver changes. The six seconds should count from the last request of any kind. This saves server traffic without leaving visible rows out of date.

The tab has three ways to ask for statuary status today. OnEnable and Update both compare Time.realtimeSinceStartup with m_TimerEnd and, once it is past, call ReqStatuaryStatus and move m_TimerEnd ahead by m_TimerReReq, which is 6 seconds. The third is _OnCountrySilverChange, which calls ReqStatuaryStatus directly when the type is ENUM_COUNTRY_SILVER. That third path neither reads m_TimerEnd nor writes it, and that is the root of the trouble.

Because the silver path stands outside the timer, two things follow. A run of silver changes sends as many requests as there are changes, with no lower limit on the spacing. And a request caused by silver does not postpone the regular one, so a silver change just before m_TimerEnd gives two requests almost back to back, the second of which probably brings nothing new.

The hidden case is the less obvious one. Unity stops calling Update on an inactive object, but the subscription to eventHeroCountryDataChanged made in Start is an ordinary C# event and does not care whether the object is active. So once Start has run, a tab the player has switched away from keeps asking the server on every silver change, for rows nobody is looking at. SocietyMainUI holds on to this component as a field, so it plausibly lives on through being hidden and shown many times.

What I want is one place that decides whether a request goes out, reached only from callbacks that run while the tab is shown. The silver handler then stops sending and only records that silver has changed. OnEnable and Update both ask the same question: is the periodic request due, or is there an unserved silver change that may go out by now? Since neither runs on a hidden tab, the hidden case needs no separate check of the active state.

I considered keeping the send in the handler and guarding it with an active check and a timestamp. That stops the hidden traffic, but it drops information: a change refused by the guard has to be remembered anyway, or the rows stay old until the next periodic request. Once a remembered flag is needed, sending from the handler as well only adds a second path to keep in step with the first. Unsubscribing while hidden has the same flaw, because the tab would not know on reopening that anything had changed. I therefore keep the subscription in Start and say there why it outlives hiding.

The simplest alternative is to let silver changes wait for the six-second timer. It would need no new state, but a visible tab could then lag a silver change by up to about six seconds, where today it asks immediately. One second between requests keeps the tab responsive and still puts a ceiling on a burst. An isolated change on an open tab, more than a second after the last request, goes out on the next Update, so the cost there is at most about a frame.

Take an open tab whose last periodic request goes out at 100.0, leaving m_TimerEnd at 106.0, with silver changes at 102.0, 102.1 and 102.2. Under the present lines that means three requests at those three moments and a fourth just after 106.0. Under the new lines the first change is served by the Update right after 102.0, since the silver limit stands at 101.0. The other two set the flag again and share one request just after 103.0. The next periodic one is then due only after about 109.0.

Now take a tab whose last request is at 200.0, which is hidden at 201.0 and shown again at 205.0, with silver changes at 203.0 and 204.0. The present handler sends two requests while the tab is hidden, and OnEnable sends none at 205.0 because m_TimerEnd is 206.0. The new code sends nothing while hidden, and at 205.0 OnEnable finds the flag set and the silver limit at 201.0 long past, so it asks at once. Two unseen requests become a single useful one.

There is a small price in that second case: on reopening, the rows show their earlier content until the reply comes in, whereas today a reply may already have refreshed them out of sight. I think that is acceptable, because the request leaves in the same OnEnable that shows the tab. If the tab is reopened within a second of its last request, the flag simply stays set and Update sends the request when the second is over.

The flag must be cleared when a request goes out, not when a reply arrives. A silver change that lands between a request and its reply may not be reflected in that reply, so it has to trigger another request. I also clear it just before calling ReqStatuaryStatus, not after, so that a change raised during the call itself would not be wiped. A periodic request clears it as well, since that request asks for the same status.

The null check on Singleton<StatuarySys>.Instance needs some care. Today the periodic path advances m_TimerEnd even when the instance is missing, which keeps it from retrying every frame, and I keep that by moving both limits ahead before the check. The silver flag, however, is cleared only if the request is really sent. With no instance, a pending change is retried about once a second while the tab is shown, where the present handler just loses it.

The first opening works as it does now. m_TimerEnd starts at 0, so OnEnable sends a request straight away, before Start has subscribed to anything. The periodic comparison remains strictly greater than, and I use the same comparison for the silver limit so the two read alike. Both use realtimeSinceStartup, so slowed or stopped game time does not stretch either interval. The description at the top of the file has to change too, because it promises a request whenever silver changes.

Tests should pin the behaviour at those edges, with a controllable clock and a counting stand-in for StatuarySys if the project can supply them. A burst within one second of a request should add exactly one more. Silver changes on a hidden tab should add none until it is shown, and then one. A silver request should push the periodic one a full six seconds out. A change of any other country data type should cause nothing, and reopening within six seconds without a silver change should also stay silent, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of per-country king statuary rows up to date. While the tab is active, it asks
- * StatuarySys for statuary status at most every 6 seconds of real time, and also whenever the
- * hero's country silver changes. The reply arrives through the OnStatuaryStatusChange handler
+ * StatuarySys for statuary status once 6 seconds of real time have passed since its last
+ * request, and sooner if the hero's country silver has changed. A silver change only marks the
+ * rows as out of date: several changes can share one request, requests stay at least 1 second
+ * apart, and a change heard while the tab is hidden waits until the tab is shown again.
+ * The reply arrives through the OnStatuaryStatusChange handler
  * registered in Start, which creates or refreshes one row per country.
  */
 using System.Collections.Generic;
@@ -19,23 +22,29 @@
         private Dictionary<byte, StatuaryInfoRow> m_dicCountryRows = new Dictionary<byte, StatuaryInfoRow>();
 
         /// <summary>
-        /// Real time after which the next status request may go out. Starting at 0 makes the first
-        /// enable send a request at once.
+        /// Real time after which the next periodic status request may go out. Every request,
+        /// whatever caused it, moves this m_TimerReReq seconds ahead. Starting at 0 makes the
+        /// first enable send a request at once.
         /// </summary>
         private float m_TimerEnd = 0;
         private float m_TimerReReq = 6f;
+
+        /// <summary>
+        /// Real time after which a silver change may cause a request. Every request moves this
+        /// m_SilverReReq seconds ahead, so a burst of changes cannot send a burst of requests.
+        /// </summary>
+        private float m_SilverTimerEnd = 0;
+        private float m_SilverReReq = 1f;
+
+        /// <summary>
+        /// True from a change of the hero's country silver until the next request is sent.
+        /// </summary>
+        private bool m_bSilverChanged = false;
+
         void OnEnable()
         {
-            // realtimeSinceStartup ignores timeScale, so the 6-second interval holds even when
-            // game time is slowed or stopped.
-            if (Time.realtimeSinceStartup > m_TimerEnd)
-            {
-                if (Singleton<StatuarySys>.Instance != null)
-                {
-                    Singleton<StatuarySys>.Instance.ReqStatuaryStatus();
-                }
-                m_TimerEnd = Time.realtimeSinceStartup + m_TimerReReq;
-            }
+            // Also catches up on a silver change heard while the tab was hidden.
+            _ReqStatusIfDue();
         }
         void Start()
         {
@@ -46,6 +55,8 @@
             ICountrySys cs = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
             if (cs != null)
             {
+                // Stays subscribed while the tab is hidden, so that a silver change heard then
+                // is still known when the tab is shown again.
                 cs.eventHeroCountryDataChanged += _OnCountrySilverChange;
             }
         }
@@ -72,24 +83,48 @@
 
         void Update()
         {
-            if (Time.realtimeSinceStartup > m_TimerEnd)
+            _ReqStatusIfDue();
+        }
+
+        /// <summary>
+        /// Sends a status request if the periodic one is due, or if the silver has changed and the
+        /// last request is long enough ago. Called only from OnEnable and Update, so nothing is
+        /// sent while the tab is hidden.
+        /// </summary>
+        void _ReqStatusIfDue()
+        {
+            // realtimeSinceStartup ignores timeScale, so both intervals hold even when game time
+            // is slowed or stopped.
+            float fNow = Time.realtimeSinceStartup;
+            bool bPeriodicDue = fNow > m_TimerEnd;
+            bool bSilverDue = m_bSilverChanged && fNow > m_SilverTimerEnd;
+            if (bPeriodicDue || bSilverDue)
             {
-                if (Singleton<StatuarySys>.Instance != null)
-                {
-                    Singleton<StatuarySys>.Instance.ReqStatuaryStatus();
-                }
-                m_TimerEnd = Time.realtimeSinceStartup + m_TimerReReq;
+                _ReqStatus(fNow);
+            }
+        }
+
+        void _ReqStatus(float fNow)
+        {
+            // Both limits move on even without a StatuarySys, so that a missing one is not
+            // looked for again every frame.
+            m_TimerEnd = fNow + m_TimerReReq;
+            m_SilverTimerEnd = fNow + m_SilverReReq;
+            if (Singleton<StatuarySys>.Instance != null)
+            {
+                // Cleared before the call, so a silver change raised during it is not lost.
+                m_bSilverChanged = false;
+                Singleton<StatuarySys>.Instance.ReqStatuaryStatus();
             }
         }
 
         void _OnCountrySilverChange(int iType, CountryBaseAttrValue data)
         {
+            // This runs even while the tab is hidden, so the change is only noted here. OnEnable
+            // and Update send the request.
             if (iType == (int)net.ENUM_COUNTRY.ENUM_COUNTRY_SILVER)
             {
-                if (Singleton<StatuarySys>.Instance != null)
-                {
-                    Singleton<StatuarySys>.Instance.ReqStatuaryStatus();
-                }
+                m_bSilverChanged = true;
             }
         }
 
